The recommended-games card control takes a list of recommended games and also two single game items, but the two are unconnected: a screen that supplies only the list leaves both single items empty. Whoever supplies the list should not have to pick out the first two games by hand and keep them in step. When a single item has no value of its own, it should show the list's first or second game, and follow along when the list is replaced or its contents change. An item that a screen does supply must still win.

The control registers RecommendGameItems as a sequence of RecommendGameItem, and next to it Game1Item and Game2Item as two independent properties. None of the three registrations carries metadata, so assigning the list triggers nothing here, and the comment above Game1ItemProperty says outright that nothing in this class fills the pair from the list. A screen that has the list must therefore also work out its first two entries, bind them separately and redo that whenever the list moves on. That is card logic, and it belongs in the card control.

Take a list holding A and B, with neither single item set. Under the present registrations Game1Item and Game2Item both read as their default, which is null on the assumption that RecommendGameItem is a class, as its use as a model suggests. After the change the same input gives A and B. With a list of just A, Game1Item becomes A and Game2Item stays null, because there is no second entry to offer.

The delicate part is screens that already supply the single items. If the list handler simply assigned both properties, it would overwrite a local value or knock out a one-way binding, and the outcome would depend on which attribute the XAML happens to set first. So I want a fallback, not an assignment: the value a screen gives stays the base value, and the list only steps in when that base value is null.

WPF's value coercion expresses exactly that. Each single item gets a coerce callback that returns the base value when there is one, and otherwise asks the list for its entry at position 0 or 1. The fallback never becomes a local value, so bindings and styles on these properties keep working. If a screen sets Game2Item to X beside the list of A and B, the result is A and X, whether X arrives before or after the list. Clearing X later brings B back without any bookkeeping on our side.

Coercion does not rerun by itself when a different property changes, so RecommendGameItems needs a changed callback that coerces both single items. That covers a list being assigned, swapped for another or taken away. With the list gone, an unsupplied item coerces back to null, and a supplied one is untouched.

Replacing the list is only half of it, though. The property type is IEnumerable, and a view model may well pass an observable collection that it fills later, in which case the property itself never changes again. The changed callback therefore also listens to the collection when it implements INotifyCollectionChanged, and stops listening to the one it replaces. If an empty collection is assigned and A is added afterwards, Game1Item goes from null to A at that moment. I coerce both items on every kind of collection change instead of inspecting the event, since an insert at the front shifts both positions and looking up two entries is cheap.

For that subscription I prefer the weak CollectionChangedEventManager over attaching to the event directly. The collection probably lives in a view model that can outlast the card, and a plain handler would keep each discarded control alive for as long as the collection exists. The weak manager avoids that without needing Loaded and Unloaded handling.

Entries are looked up with ElementAtOrDefault, which indexes straight into a list and yields the default past the end, so short and empty lists need no special case. A lazily evaluated sequence gets walked once per empty slot on each refresh, which is acceptable for two positions. The rule is strictly positional: if a screen sets Game1Item to B while the list is A and B, Game2Item also shows B. Skipping duplicates would make the second slot depend on the first and on equality of the model, and I would sooner keep the rule easy to state.

One consequence deserves saying plainly. A screen that supplies the list and deliberately leaves a single item null, or binds it to something that is null for a while, now sees a game from the list in that slot. A null cannot be told apart from nothing supplied under this rule, and filling the gap is the purpose of the change. Screens that never set the list see no difference. Collections modified from a background thread would refresh the items on that thread too, so it still has to be checked that the feeding code changes them on the UI thread.

The comment above Game1ItemProperty becomes false and has to describe the fallback instead, and the summary at the top of the file should mention it as well. Tests should pin down lists of zero, one and two entries, a supplied item winning in either order of assignment, a supplied item being cleared, an entry inserted at the front of an observable collection, and a replaced collection no longer having any effect when it changes.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a recommended-games card control. It declares the dependency properties its XAML
  * binds to: the items and two single game items, the action to run when an item is chosen, the
- * card spacing and two font sizes. Two window-width constants sit beside them.
+ * card spacing and two font sizes. A single game item that is not supplied falls back to the first
+ * or second entry of the items. Two window-width constants sit beside the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -35,23 +38,26 @@
             = DependencyProperty.Register(
                 nameof(RecommendGameItems),
                 typeof(IEnumerable<RecommendGameItem>),
-                typeof(RecommendGameCardControl));
+                typeof(RecommendGameCardControl),
+                new PropertyMetadata(OnRecommendGameItemsChanged));
 
         /// <summary>
-        /// Game1Item and Game2Item are separate properties; nothing in this class fills them from
-        /// RecommendGameItems.
+        /// Game1Item and Game2Item keep any value they are given; while one is null it shows the
+        /// first or second entry of RecommendGameItems instead.
         /// </summary>
         public static readonly DependencyProperty Game1ItemProperty
             = DependencyProperty.Register(
                 nameof(Game1Item),
                 typeof(RecommendGameItem),
-                typeof(RecommendGameCardControl));
+                typeof(RecommendGameCardControl),
+                new PropertyMetadata { CoerceValueCallback = CoerceGame1Item });
 
         public static readonly DependencyProperty Game2ItemProperty
             = DependencyProperty.Register(
                 nameof(Game2Item),
                 typeof(RecommendGameItem),
-                typeof(RecommendGameCardControl));
+                typeof(RecommendGameCardControl),
+                new PropertyMetadata { CoerceValueCallback = CoerceGame2Item });
 
         /// <summary>
         /// Registered without metadata, so the spacing is 0 until set.
@@ -85,5 +91,48 @@
         private const int SmallWindowWidth = 960;
 
         private const int MediumWindowWidth = 1462;
+
+        private static void OnRecommendGameItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RecommendGameCardControl)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var newItems = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscription: the collection may outlive the control.
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.OnRecommendGameItemsContentChanged);
+
+            if (newItems != null)
+                CollectionChangedEventManager.AddHandler(newItems, control.OnRecommendGameItemsContentChanged);
+
+            control.RefreshGameItems();
+        }
+
+        private void OnRecommendGameItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGameItems();
+        }
+
+        private void RefreshGameItems()
+        {
+            CoerceValue(Game1ItemProperty);
+            CoerceValue(Game2ItemProperty);
+        }
+
+        private static object CoerceGame1Item(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RecommendGameCardControl)d).GetRecommendGameItemAt(0);
+        }
+
+        private static object CoerceGame2Item(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RecommendGameCardControl)d).GetRecommendGameItemAt(1);
+        }
+
+        private RecommendGameItem GetRecommendGameItemAt(int index)
+        {
+            var items = (IEnumerable<RecommendGameItem>)GetValue(RecommendGameItemsProperty);
+            return items == null ? default(RecommendGameItem) : items.ElementAtOrDefault(index);
+        }
     }
 }
